Finding out which slot an encoded V4 execution payload belongs to currently means decoding the whole payload, including a block access list that can be very large. Callers should be able to get just the slot cheaply, from contiguous or segmented input, with too-short input reported as a plain failure.

The two single-payload Decode methods are the only way here to get anything out of the bytes of one encoded payload, and both hand back a full SszExecutionPayloadV4. The span one creates a new container and fills it at fork 4. The block access list takes everything up to the end of the input, so a caller that only wants the slot probably also pays for a copy of that list, and for the transactions and withdrawals.

None of that work is needed. The layout described at the top puts the slot at byte 532 of a 540-byte fixed part, so its position never depends on the variable data. I add TryReadSlotNumber, which reads those eight bytes as a little-endian integer, the SSZ form of a ulong. A lighter decode that skips the list would still build a container, and a half-filled one is easy to mistake for a complete payload. A separate read that returns only the number avoids that.

Decode accepts both a span and a ReadOnlySequence, so the new read does too. In a sequence the eight bytes may straddle two segments, so I copy just them to a small stack buffer instead of flattening the input. Anything shorter than 540 bytes yields false and a slot of 0, because it cannot hold the fixed part. Offsets and the variable area are not checked, and the summary says so: success does not mean the payload is valid, and Decode remains the way to establish that.

Take a payload whose bytes 532 to 539 are 09 00 00 00 00 00 00 00, followed by a long list. Today the 9 is reachable only through the SlotNumber of a decoded container; with the new method it comes back directly, whatever the list's size. Cut to 539 bytes, the same input gives false. Tests should pin both cases, agreement with SlotNumber after an Encode, and a sequence split at byte 535.

@@ -2,10 +2,11 @@
  * Adds the block access list and the slot number to V3 and serves the codec at fork 4. The fixed
  * part grows to 540 bytes, with the access list offset at 528 and the slot at 532. The list's raw
  * bytes come last in the variable area, after the withdrawals, and on decode take everything up to
- * the end of the input.
+ * the end of the input. The slot sits at a fixed place, so it can also be read on its own.
  */
 using System;
 using System.Buffers;
+using System.Buffers.Binary;
 using Valteren.Int256;
 using Valteren.Serialization.Ssz;
 
@@ -39,6 +40,24 @@
     public static void Decode(ReadOnlySpan<byte> data, out SszExecutionPayloadV4 container) => Decode(data, container = new SszExecutionPayloadV4(), 4);
     public static void Decode(ReadOnlySequence<byte> data, out SszExecutionPayloadV4 container) => SszListCodec<SszExecutionPayloadV4>.Decode(data, out container);
     public static void Decode(ReadOnlySpan<byte> data, out SszExecutionPayloadV4[] container) => SszListCodec<SszExecutionPayloadV4>.DecodeVariable(data, out container);
+    /// <summary>
+    /// Reads only the slot number of one encoded payload, leaving the rest undecoded. False when
+    /// the input is shorter than the fixed part; the offsets and variable area are not checked.
+    /// </summary>
+    public static bool TryReadSlotNumber(ReadOnlySpan<byte> data, out ulong slotNumber)
+    {
+        slotNumber = 0;
+        return data.Length >= 540 && BinaryPrimitives.TryReadUInt64LittleEndian(data.Slice(532, 8), out slotNumber);
+    }
+    public static bool TryReadSlotNumber(ReadOnlySequence<byte> data, out ulong slotNumber)
+    {
+        slotNumber = 0;
+        if (data.Length < 540)
+            return false;
+        Span<byte> slot = stackalloc byte[8];
+        data.Slice(532, 8).CopyTo(slot);
+        return BinaryPrimitives.TryReadUInt64LittleEndian(slot, out slotNumber);
+    }
     public static void Merkleize(SszExecutionPayloadV4 container, out UInt256 root) => Merkleize(container, 4, out root);
     public static void MerkleizeVector(ReadOnlySpan<SszExecutionPayloadV4> container, out UInt256 root) => SszListCodec<SszExecutionPayloadV4>.MerkleizeVector(container, out root);
     public static void MerkleizeList(ReadOnlySpan<SszExecutionPayloadV4> container, ulong limit, out UInt256 root) => SszListCodec<SszExecutionPayloadV4>.MerkleizeList(container, limit, out root);
